Every fade on the camera overlay has the same fixed strength. The opening fade and the red, green and white flashes all start at alpha 0.5, and the ending climbs to about 0.5. A scene can change how fast these run but not how heavy they are, so a glaring white flash cannot be softened without softening nothing else.

Let each of the five fades have its own strength between 0 and 1, adjustable in the inspector. Scenes that set nothing must look exactly as today, and a weak flash must run its full course rather than vanish early.

The strength of the overlay is decided in the two scene methods, not where a fade is started. StartingScene writes (1F - per) / 2 into the alpha and EndingScene writes per / 2, so the division by two is the real setting. The 0.5F passed to each new Color looks like a strength but has no effect, and the comment in Awake says so: the alpha there is overwritten every tick and only the RGB matters.

That leaves a scene author with two speeds, animationDeltaFade and animationDeltaHit, and no say over weight. Red, green and white are different events on screen, and white at a given alpha is likely to be far more intrusive than red over a dark scene. PerformAction starts all three on one component, so the difference has to live per colour; a single strength for all hits would still force the three to move together.

The simplest model is to make the alpha that is already written into the colour mean something. If the stored colour keeps its alpha for the whole fade, that alpha is the strength, and each tick shows a share of it. No extra state has to be kept in step with the colour, and each start method only swaps its literal for the matching setting. The tick then has to stop writing into the stored colour, otherwise the strength would shrink on every update, so both scene methods work on a local copy.

I considered giving StartRed, StartGreen and StartWhite a strength parameter instead. That would put a visual choice into gameplay code and would do nothing for the fade on wake, which nobody calls. Public fields beside the two speeds match how this component is already tuned, and the existing parameterless calls keep compiling and behaving as they do.

The defaults have to reproduce today's numbers exactly, and 0.5F does. Multiplying by 0.5F and dividing by 2 give the same float. At step 600 the opening fade shows 0.2 now and still shows 0.2 with the default. An ending that stops on step 1020 leaves 0.51 in both versions. For scenes saved before the fields exist, Unity keeps the field initialiser when there is no stored value, so they should come up with 0.5 as well.

With a changed setting the numbers scale. A white flash set to 0.2 starts at 0.2 rather than 0.5, and at step 600 it shows 0.08 where the present lines give 0.2. An ending set to 0.3 that finishes on step 1020 rests at 0.306. The small overshoot past the target is the one the ending already has, so I leave it alone rather than cap it and risk altering what default scenes end on.

The hiding rule needs more care than the arithmetic. Today the overlay is switched off once its alpha is 0.05 or less, which is a tenth of the fixed 0.5. Kept as an absolute number, it would cut a 0.2 flash off around step 750, with a quarter of its strength still showing, and a flash set to 0.05 would be hidden on its very first tick. A strength of 1 would linger until about step 950. So the rule has to follow the share that is left: the overlay goes away when a tenth or less of the run remains, whatever the strength.

For the default this is the same test, because halving both sides of the comparison is exact in floating point. It also shows that the present comment is a hair off. At step 900 precisely, 900 / 1000 rounds slightly below 0.9, so 1F - per lands just above 0.1F and the overlay survives that one tick. With a delta of 20 it is step 920 that hides it, both before and after. I reword the comment to say just past step 900 and do not touch the behaviour.

Out-of-range values need an answer. The Range attribute gives a slider in the inspector but does nothing for a value assigned from code, so the strength is clamped when the colour is built. One small helper does that for all five starts, which avoids repeating the clamp. A strength of 0 is then a sensible way to switch a flash off visually: every tick shows alpha 0 until the overlay is disabled. It still takes over the overlay from any fade in progress, as a flash does now.

Timing of the opening value is the one trap. Awake reads it, and Awake normally runs inside AddComponent on an active object, so code that adds the component and then assigns the field is too late for that first fade. The existing animationDeltaFade is copied in Awake in the same way, and SceneBuilder assigns it straight after AddComponent, so this is a pattern that somebody will probably follow. I say so in the field's summary rather than move the start of the fade, which would change when the overlay first appears. The other four settings are read when their fade starts, so they can be assigned at any time before that.

Nothing about pacing moves. MAX_STEP, the two deltas and the way the step is turned into per stay as they are, which matters because SceneIntroMenuManager compares its own counter with MAX_STEP and takes its delta from animationDeltaFade. The comment at the top of the file speaks of half-opaque and half-black, which becomes true only of the defaults, so it has to be rewritten along with the comments on the alpha formulas.

A test should pin the defaults first: 0.2 at step 600 of a fade to clear, 0.51 at step 1020 of an ending. Next it should give white 0.2 and red 0.5 and check that each flash uses its own value and that both are disabled on the same step, which is what an absolute cutoff would fail. Finally, a strength of 3 assigned from code should behave as 1, and a negative one as 0. I would assert on the alpha given to the texture rather than on perceived brightness, since the look also depends on the image and on how it is rendered.

@@ -1,9 +1,10 @@
 /*
  * Drives a full-screen GUITexture overlay as a timed fade. On wake, and for each colour flash, the
- * overlay fades from half-opaque to clear; StartEnding fades it from clear to half-black. Each
- * FixedUpdate adds animationDelta to a step counter that runs toward MAX_STEP, and the step sets
- * the overlay alpha. The red, green and white flashes load their textures on wake and reuse the
- * fade-out path with animationDeltaHit as the speed.
+ * overlay fades from a set alpha to clear; StartEnding fades it from clear to a set alpha. Each of
+ * these fades has its own strength setting, 0.5 unless changed. Each FixedUpdate adds
+ * animationDelta to a step counter that runs toward MAX_STEP, and the step sets the share of the
+ * strength that is shown. The red, green and white flashes load their textures on wake and reuse
+ * the fade-out path with animationDeltaHit as the speed.
  */
 using UnityEngine;
 using model;
@@ -28,6 +29,36 @@
         public static readonly float MAX_STEP = 1000;
         public int animationDeltaFade;
         public int animationDeltaHit;
+
+        /// <summary>
+        /// Overlay alpha at the start of the fade on wake, from 0 to 1. Awake reads it, so a value
+        /// assigned after AddComponent comes too late for that fade.
+        /// </summary>
+        [Range(0F, 1F)]
+        public float openingAlpha = 0.5F;
+        /// <summary>
+        /// Overlay alpha that the fade begun by StartEnding climbs to, from 0 to 1.
+        /// </summary>
+        [Range(0F, 1F)]
+        public float endingAlpha = 0.5F;
+        /// <summary>
+        /// Overlay alpha at the start of a red flash, from 0 to 1.
+        /// </summary>
+        [Range(0F, 1F)]
+        public float redAlpha = 0.5F;
+        /// <summary>
+        /// Overlay alpha at the start of a green flash, from 0 to 1.
+        /// </summary>
+        [Range(0F, 1F)]
+        public float greenAlpha = 0.5F;
+        /// <summary>
+        /// Overlay alpha at the start of a white flash, from 0 to 1.
+        /// </summary>
+        [Range(0F, 1F)]
+        public float whiteAlpha = 0.5F;
+
+        // A fade to clear is hidden once this share of its strength, or less, is left.
+        private static readonly float HIDE_SHARE = 0.1F;
 
         private int animationStep = 0;
         private int animationDelta = 0;
@@ -53,9 +84,9 @@
                 gt.texture = this.black;
             }
             animationDelta = this.animationDeltaFade;
-            // The alpha set here is overwritten every tick, so only the RGB of this colour
-            // matters.
-            color = new Color(0F, 0F, 0F, 0.5F);
+            // The alpha of this colour is the strength of the whole fade; each tick shows a share
+            // of it and leaves the colour itself unchanged.
+            color = FadeColor(0F, 0F, 0F, this.openingAlpha);
 
             starting = true;
             inTransition = true;
@@ -68,7 +99,7 @@
                 gt.texture = this.black;
             }
             animationDelta = this.animationDeltaFade;
-            color = new Color(0F, 0F, 0F, 0.5F);
+            color = FadeColor(0F, 0F, 0F, this.endingAlpha);
 
             starting = false;
             inTransition = true;
@@ -82,7 +113,7 @@
             {
                 gt.texture = this.red;
             }
-            color = new Color(1F, 0F, 0F, 0.5F);
+            color = FadeColor(1F, 0F, 0F, this.redAlpha);
 
             StartHit();
         }
@@ -93,7 +124,7 @@
             {
                 gt.texture = this.green;
             }
-            color = new Color(0F, 1F, 0F, 0.5F);
+            color = FadeColor(0F, 1F, 0F, this.greenAlpha);
             StartHit();
         }
 
@@ -103,8 +134,15 @@
             {
                 gt.texture = this.white;
             }
-            color = new Color(1F, 1F, 1F, 0.5F);
+            color = FadeColor(1F, 1F, 1F, this.whiteAlpha);
             StartHit();
+        }
+
+        // The Range attribute only limits the inspector, so a strength assigned from code is
+        // clamped here.
+        private static Color FadeColor(float r, float g, float b, float alpha)
+        {
+            return new Color(r, g, b, Mathf.Clamp01(alpha));
         }
 
         private void StartHit()
@@ -146,12 +184,15 @@
             gt.enabled = true;
 
             float per = animationStep / MAX_STEP;
-            // Alpha runs from 0.5 at step 0 to 0 at MAX_STEP; for example, step 600 gives 0.2.
-            color.a = (1F - per) / 2;
-            gt.color = color;
-
-            // The overlay is hidden once alpha reaches 0.05 or less, which is from step 900 on.
-            if (gt.color.a <= 0.05F)
+            float left = 1F - per;
+            // Alpha runs from the strength of the fade at step 0 to 0 at MAX_STEP; for example,
+            // with a strength of 0.5, step 600 gives 0.2.
+            Color shown = color;
+            shown.a = color.a * left;
+            gt.color = shown;
+
+            // The overlay is hidden just past step 900, whatever the strength of the fade.
+            if (left <= HIDE_SHARE)
             {
                 gt.color = Color.clear;
                 gt.enabled = false;
@@ -163,10 +204,12 @@
             gt.enabled = true;
 
             float per = animationStep / MAX_STEP;
-            // Alpha climbs from 0 to about 0.5 and the overlay stays on screen after the
-            // transition ends; for example, a final step of 1020 leaves 0.51.
-            color.a = per / 2;
-            gt.color = color;
+            // Alpha climbs from 0 to about the strength of the fade and the overlay stays on
+            // screen after the transition ends; for example, with a strength of 0.5, a final step
+            // of 1020 leaves 0.51.
+            Color shown = color;
+            shown.a = color.a * per;
+            gt.color = shown;
         }
     }
 }
